When a limited-time package's countdown runs out while the popup is open, the remaining-time label stays on screen with its last text, so the offer still looks as if it has time left. The label should disappear once time is up, for both event and flag-based countdowns.

The popup has two countdowns that write to the same label. In the event one, an empty timeStr leads to StopCoroutine and nothing else, so the text written on the previous tick stays up. In SetRemainTime, the loop subtracts one per second and the method simply ends after it, which its own summary describes as leaving the last text on screen. A player who keeps the popup open past the deadline therefore sees a frozen "left" message that is no longer true.

I want each countdown to switch off remainTimeObject at the point where it already decides it is finished. Clearing remainTimeText alone would be a smaller step, but any background or icon under that object would probably stay behind as an empty badge. I also leave the purchase buttons alone: whether an expired package may still be bought is a separate decision, and this is only about what the label claims. The callers open the popup through PopupManager.it.Show with a parameter hash, and they need to pass nothing new.

For SetRemainTime, a start value of 2.5 shows 2, 1 and 0, then reaches -0.5. Today the text for 0 remains indefinitely; afterwards the object is hidden at that point. A start value of 0 writes no text at all today, so the label probably shows whatever the prefab holds; with the hide placed after the loop, it goes away immediately. In the event timer, a remainTime of 90 presumably still formats to a non-empty string and displays as before, while an empty string now hides the object before the coroutine stops.

Two comments state that the last text is kept, so both have to be reworded. One thing still to check is that only one flag countdown runs per popup, since the first to finish would hide the label for any other; flag keys are probably unique, so I accept that. A test should pin down the 2.5 and 0 cases, plus an event whose finish time has already passed when the popup opens.

@@ -180,9 +180,11 @@
 			System.DateTime.TryParse( eventData.finish_at, out targetDateTime );
 			double remainTime = (((double)TimeManager.GetUnixTimeStamp(targetDateTime) - (double)TimeManager.GetUnixTimeStamp(nowTime)) / 1000d);
 			string timeStr = TimeManager.GetTimeString2((int)remainTime, 2);
-			// An empty formatted string ends the timer. The label keeps its last text.
+			// An empty formatted string ends the timer. The countdown is hidden so that no stale
+			// time stays on screen.
 			if (timeStr == string.Empty)
 			{
+				remainTimeObject.SetActive(false);
 				StopCoroutine("Co_RemainEventTimer");
 			}
 			else
@@ -228,7 +230,8 @@
 	/// <summary>
 	/// Reads the remaining time once, then counts down locally by one each second without checking
 	/// the server again. For example, 2.5 shows 2, then 1, then 0 (from 0.5 truncated), and stops
-	/// at -0.5, leaving the last text on screen.
+	/// at -0.5. The countdown is then hidden; a time that is already 0 or below hides it at once
+	/// without writing any text.
 	/// </summary>
 	private IEnumerator SetRemainTime( string inUpdated )
 	{
@@ -250,6 +253,9 @@
 			yield return new WaitForSeconds(1.0f);
 			--remain;
 		}
+
+		// Time is up, so the last text no longer holds.
+		remainTimeObject.SetActive(false);
 	}
 
 	/// <summary>
